Multi-step flows in navigation are easy to misuse. A caller gets an id from StartFlow, reads the shared dictionary through GetFlowData, and has to remember to call EndFlow. If a navigation call throws, or the caller returns early, EndFlow never runs and the flow's data probably stays around. Reading a value also means casting from object by hand on every read. Callers need a way to hold a flow so that it is always ended exactly once, even on failure, and so that its values can be read with a type. Existing implementers and callers must keep compiling unchanged.

The interface gives flows three members that share a string id. StartFlow hands out the id, GetFlowData returns an IDictionary<string, object> for that id, and EndFlow takes the id back. Nothing ties the start to the end. Every caller writes its own try/finally, or more likely does not. A flow started in one view model, with navigation to the next step failing, leaves the flow open. The service probably keeps the dictionary until EndFlow is called, so an abandoned flow is state that nobody will ever clean up.

Reading data is also awkward. GetFlowData returns object values, so each consumer writes something like checking the key, then casting. If the key is missing or the value has a different type, it either throws or needs extra lines to avoid throwing.

The obvious fix would be to add members to INavigationService itself. NavigationService implements this interface, though, and any new interface member would break that class until it is updated. The goal here is to keep every current caller and implementer compiling. So the new behaviour has to be built on top of the three existing flow members, without changing them. That points to an extension method on INavigationService plus a small disposable type that holds the service and the id. Default interface members would also avoid breaking NavigationService, but they depend on a newer language and runtime than a mobile MvvmCross project can safely assume. Extension methods work everywhere.

The new type, NavigationFlow, carries the Id and reads Data through GetFlowData(Id) on every access. It does not cache the dictionary. If the service swaps or clears the dictionary, the handle still sees what the service holds now. End calls EndFlow only when an Interlocked.Exchange on an int flag moves it from 0 to 1. Dispose forwards to End, so a using block, an explicit End followed by Dispose, or two disposals all reach EndFlow exactly once. Interlocked and Volatile come from System.Threading, which the file already imports. IDisposable needs System, so that using is added at the top. That is harmless next to the fully qualified System.Type already used in the interface.

Two entry points create a handle. BeginFlow calls StartFlow and wraps the new id. The view model that opens a flow writes using (var flow = navigationService.BeginFlow()) and can no longer forget to end it. ResumeFlow wraps an id that already exists. A later step in the flow usually receives the id through its navigation data, and it may be the one that finishes the flow. It should be able to use the same End and typed-read helpers without starting a new flow. The constructor stays internal, so outside this assembly the only way to get a handle is through these two methods, and BeginFlow always pairs with a real StartFlow.

Typed reads go through Get<TValue>(key, defaultValue). It returns the stored value when the key exists and the value is a TValue, and defaultValue otherwise. It also tolerates GetFlowData returning null, which an unknown or already ended id might probably produce. I check with the plain is-then-cast form instead of a pattern variable, because pattern matching on an open generic type needs a newer compiler. Set(key, value) writes straight into the live dictionary. It deliberately does not guard against a missing dictionary, because writing to a flow that does not exist is a caller error and should fail loudly.

Two examples. Today, a view model calls StartFlow, gets an id, stores a "Step" value of 2, and then Navigate<T> throws. EndFlow is never reached and the dictionary for that id remains. With the new lines, the same code inside a using block around BeginFlow reaches Dispose as the exception unwinds, End flips the flag from 0 to 1, and EndFlow runs once with that id. Second example: the stored "Step" value is the int 2. Get<int>("Step") returns 2. Get<string>("Step") returns null, and Get<int>("Missing", 1) returns 1, where a hand-written cast would have thrown.

Some edge cases remain open. IsEnded reflects only this handle's own End. If some other code calls EndFlow directly with the same id, the handle does not know about it, and a later End will call EndFlow a second time. Whether that is safe depends on how NavigationService treats an unknown id, which still has to be checked. Two handles from ResumeFlow on the same id also each end it once. Both cases match what callers can already do with the raw members, so the helper makes nothing worse.

Beyond the new types, the header comment and the flow members' documentation need to say that BeginFlow and ResumeFlow exist and that disposal ends the flow. Otherwise someone reading the interface will keep pairing StartFlow and EndFlow by hand. The member signatures, NavigationPresentationValues and every navigation method stay exactly as they are.

A test should use a fake INavigationService that counts EndFlow calls. It should pin down that one using block around BeginFlow produces one StartFlow and one EndFlow with the same id. It should show that End followed by Dispose still yields a single EndFlow, and that an exception thrown inside the using block still ends the flow. For Get, it should cover a matching type, a mismatched type, a missing key with and without an explicit default, and GetFlowData returning null. For ResumeFlow, it should confirm that StartFlow is never called and that End passes the given id through unchanged.

@@ -3,9 +3,12 @@
  * type T, and most navigate calls carry an optional IDictionary<string, object> payload. Variants
  * start from a dialog view model, clear the stack, await a Task<object> result, or pass an
  * IMvxBundle. The stack members identify view models by System.Type. The flow members share a
- * string id: StartFlow returns it, and GetFlowData and EndFlow take it back.
+ * string id: StartFlow returns it, and GetFlowData and EndFlow take it back. BeginFlow and
+ * ResumeFlow wrap that id in a NavigationFlow, which reads flow data by type and ends the flow
+ * exactly once when disposed.
  * NavigationPresentationValues holds two string constants next to the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,9 +80,16 @@
         void UpdateBackStack(System.Type viewModel);
         void RemoveFromBackStack(System.Type viewModel);
 
+        /// <summary>
+        /// Prefer NavigationFlowExtensions.BeginFlow, whose handle ends the flow when disposed.
+        /// </summary>
         string StartFlow();
         IDictionary<string, object> GetFlowData(string flowId);
 
+        /// <summary>
+        /// Called once per flow by NavigationFlow.End or Dispose when the flow was begun or resumed
+        /// through NavigationFlowExtensions.
+        /// </summary>
         void EndFlow(string flowId);
 
         Task NavigateToHome<T>() where T : MvxViewModel;
@@ -92,4 +102,66 @@
         public const string NavigationMode = "NavigationMode";
         public const string NoAddToBackStack = "NoAddToBackStack";
     }
+
+    /// <summary>
+    /// A flow held by id. Disposing it ends the flow exactly once, so a using block keeps
+    /// StartFlow and EndFlow paired even when navigation inside the flow fails.
+    /// </summary>
+    public sealed class NavigationFlow : IDisposable
+    {
+        private readonly INavigationService _navigationService;
+        private int _ended;
+
+        internal NavigationFlow(INavigationService navigationService, string id)
+        {
+            _navigationService = navigationService;
+            Id = id;
+        }
+
+        public string Id { get; }
+
+        public bool IsEnded => Volatile.Read(ref _ended) != 0;
+
+        public IDictionary<string, object> Data => _navigationService.GetFlowData(Id);
+
+        public void Set(string key, object value)
+        {
+            Data[key] = value;
+        }
+
+        public TValue Get<TValue>(string key, TValue defaultValue = default(TValue))
+        {
+            var data = Data;
+            object value;
+            if (data != null && data.TryGetValue(key, out value) && value is TValue)
+            {
+                return (TValue)value;
+            }
+            return defaultValue;
+        }
+
+        public void End()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 0)
+            {
+                _navigationService.EndFlow(Id);
+            }
+        }
+
+        public void Dispose() => End();
+    }
+
+    public static class NavigationFlowExtensions
+    {
+        public static NavigationFlow BeginFlow(this INavigationService navigationService)
+        {
+            var flowId = navigationService.StartFlow();
+            return new NavigationFlow(navigationService, flowId);
+        }
+
+        public static NavigationFlow ResumeFlow(this INavigationService navigationService, string flowId)
+        {
+            return new NavigationFlow(navigationService, flowId);
+        }
+    }
 }
